The test-result dialog shows the tag, date, quality and value of one historian reading in four read-only boxes. The only way to get that reading out of the dialog is to select and copy each box separately, four times over, and then put the labels back by hand. When checking a link, people often want to paste the whole reading into a note, a mail or a spreadsheet. Please add a one-click way to copy the full reading, with its field names, as plain text. The dialog should otherwise look and behave as it does now.

The constructor of frmTestResult runs InitializeComponent and then writes the four strings it receives into txtTag, txtDate, txtQuality and txtValue. It also uses the tag in the header label. Each text box is ReadOnly. The bottom toolstrip, toolStripButtons, holds a single item, btnOk, aligned to the right. The dialog has no code of its own besides the constructor, Dispose and InitializeComponent. Nothing in it hands the reading to anyone. The user can only click into a box, select its contents and copy them with Ctrl+C or the box's own context menu. Because the boxes sit in separate cells of tableLayoutPanel, a single selection cannot cover them all.

This is the gap. The dialog exists to show the result of a test read, and the natural next step after reading a value is to record it or pass it on. Today that takes four separate copy operations, and the field names have to be retyped afterwards. I want one button beside OK that puts all four fields on the clipboard at once, each with its label.

Where the button goes follows from the layout. toolStripButtons is already the row of actions at the bottom, and btnOk is right-aligned there. I add a second ToolStripButton, btnCopy, also with ToolStripItemAlignment.Right. I list it after btnOk in the Items.AddRange call. Right-aligned items fill from the right edge inward, so OK stays in the corner and Copy sits just to its left. The item is set up in InitializeComponent in the same designer style as btnOk: created next to the other fields, given a Name and Text, and added to the toolstrip. It also gets a tooltip that says what it copies. Its Click event is wired there with a System.EventHandler, the way the designer would write it, so the form designer can still open the form.

I also considered adding a context menu to each text box, or a Ctrl+C handler on the form. Neither covers the main need. A text box already offers its own copy command for its own contents, and that command is exactly the piecemeal copying this request wants to avoid. A form-level shortcut would also clash with ordinary Ctrl+C inside a focused text box. A visible button is easy to find and does not change how the boxes behave.

The copied text is built from the controls themselves, not from the constructor arguments. Each line is the label text, a tab, and then the text box contents. lblTag, lblDate, lblQuality and lblValue already hold "Tag:", "Date:", "Quality:" and "Value:". So the labels in the clipboard always match what the dialog shows, and any later change to a caption carries over without a second copy of the strings. The tab separator lets a paste into a spreadsheet land labels in one column and values in the next, while it still reads fine in a plain text editor. A small static helper, AppendLine, takes the StringBuilder, a Label and a TextBox and writes one line. That keeps the click handler down to four calls in the same order as the rows on screen. StringBuilder needs System.Text, so I add that using next to the existing ones.

Here is an example. The constructor receives the tag "TI-100", a date string D, an empty quality and the value "42.5". Today, clicking anywhere in the button row does nothing beyond what OK does, and the clipboard keeps whatever it held before. With the new button, a click puts "Tag:\tTI-100", "Date:\t" followed by D, "Quality:\t" and "Value:\t42.5" on the clipboard, one per line, ending with a line break. The empty quality still produces its labelled line. A reader of the pasted text can then see that the historian returned no quality, instead of the line going missing.

Empty fields matter in one more way. The class summary says each field may be empty. Clipboard.SetText rejects a null or empty string with an exception. The built text can never be empty, though, because every line starts with a non-empty label, even when all four values are empty. A null argument to the constructor is also harmless here, because by the time the button is clicked it has gone through the TextBox.Text setter, which turns null into an empty string.

The clipboard itself can fail. If another process holds it open, Clipboard.SetText throws an ExternalException. A copy button that crashes the dialog, or quietly does nothing, would be worse than having no button. So I catch that exception and show a warning MessageBox owned by the dialog, with the dialog's own title. The user is told that the copy did not happen and can simply try again. I catch only that exception type, so any other fault still surfaces as it does elsewhere in the program. A WinForms UI thread is STA, so the threading requirement of the clipboard API is already met.

The constructor signature stays exactly as it is. The caller that opens the dialog with new frmTestResult(tag, date, qual, rawData) inside a using block compiles and behaves the same. It gets the same header text and the same four boxes, plus one more button. btnOk keeps its name, text, alignment and its place at the right edge. The fixed ClientSize of 384 by 175 is unchanged, since one short button fits easily into the 384-pixel toolstrip next to OK. Dispose needs nothing new. The button belongs to toolStripButtons, which is in the form's Controls and is disposed by base.Dispose, as the existing comment there says.

Two comments need updating so that they stay true. The file header describes the form as built by InitializeComponent and filled by the constructor. I extend it to mention that the dialog can also copy the reading to the clipboard. The class summary says the dialog "shows" one value. I add that it lets the user copy it, so anyone reading the type knows the form now does more than display.

I put the handler and its helper in their own "Event Handlers" region, placed between the constructors region and the designer code. The region structure that organises the file today stays intact, and the designer-generated part contains only layout and wiring.

A test should pin down the format. With the inputs above, the text sent to the clipboard must be the four label–tab–value lines in the order Tag, Date, Quality, Value, each ending with Environment.NewLine. The line for the empty quality must still be present. A second check should make sure that building the text never yields an empty string, even when all four constructor arguments are empty. In that case the result must be the four labels, each followed by a tab and a line break. A manual check should confirm that Copy appears to the left of OK and that the fixed dialog size still shows both buttons.

The rest of the dialog stays as it is: the read-only boxes, the bold header built from "Current value of " and the tag, the centring on the parent, and the behaviour of the existing OK button.

@@ -1,17 +1,20 @@
 /*
  * Builds a fixed-size, read-only dialog. Its constructor first lays out the controls through
  * InitializeComponent, then copies the four strings it receives into the header line and the four
- * text boxes.
+ * text boxes. A Copy button next to OK puts the whole reading, one labelled field per line, on the
+ * clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
 namespace ZendeLia
 {
   /// <summary>
-  /// Shows one value read from the historian: tag, date, quality and value (each may be empty).
+  /// Shows one value read from the historian: tag, date, quality and value (each may be empty),
+  /// and lets the user copy the whole reading to the clipboard as tab-separated text.
   /// </summary>
   public class frmTestResult : Form
   {
@@ -31,6 +34,7 @@
     private TextBox txtValue;
     private ZendeLiaToolStrip toolStripButtons;
     private ToolStripButton btnOk;
+    private ToolStripButton btnCopy;
 
     #endregion // Members
 
@@ -50,6 +54,47 @@
     }
 
     #endregion //Constructors
+
+
+    #region Event Handlers
+
+    /// <summary>
+    /// Copies the displayed reading to the clipboard, one "label&lt;TAB&gt;value" line per field,
+    /// in the order shown in the dialog.
+    /// </summary>
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+      StringBuilder sb = new StringBuilder();
+      AppendLine(sb, this.lblTag, this.txtTag);
+      AppendLine(sb, this.lblDate, this.txtDate);
+      AppendLine(sb, this.lblQuality, this.txtQuality);
+      AppendLine(sb, this.lblValue, this.txtValue);
+
+      // The text is never empty, because every line starts with its label, so SetText accepts it
+      // even when all four values are empty.
+      try
+      {
+        Clipboard.SetText(sb.ToString());
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another process may hold the clipboard open; tell the user instead of failing silently.
+        MessageBox.Show(this, "The result could not be copied to the clipboard:\n" + ex.Message,
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Appends one field as its label text, a tab and the text box contents, followed by a line break.
+    /// </summary>
+    private static void AppendLine(StringBuilder sb, Label label, TextBox text)
+    {
+      sb.Append(label.Text);
+      sb.Append('\t');
+      sb.AppendLine(text.Text);
+    }
+
+    #endregion // Event Handlers
 
 
     #region Designer Generated Code
@@ -85,6 +130,7 @@
       this.txtValue = new System.Windows.Forms.TextBox();
       this.toolStripButtons = new ZendeLia.ZendeLiaToolStrip();
       this.btnOk = new System.Windows.Forms.ToolStripButton();
+      this.btnCopy = new System.Windows.Forms.ToolStripButton();
       this.toolStrip.SuspendLayout();
       this.tableLayoutPanel.SuspendLayout();
       this.toolStripButtons.SuspendLayout();
@@ -194,7 +240,8 @@
       this.toolStripButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.toolStripButtons.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
       this.toolStripButtons.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnOk});
+            this.btnOk,
+            this.btnCopy});
       this.toolStripButtons.Location = new System.Drawing.Point(0, 150);
       this.toolStripButtons.Name = "toolStripButtons";
       this.toolStripButtons.Size = new System.Drawing.Size(384, 25);
@@ -205,6 +252,14 @@
       this.btnOk.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
       this.btnOk.Name = "btnOk";
       this.btnOk.Text = "OK";
+      // 
+      // btnCopy
+      // 
+      this.btnCopy.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Text = "Copy";
+      this.btnCopy.ToolTipText = "Copy tag, date, quality and value to the clipboard";
+      this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
       // 
       // frmTestResult
       //
